The waste basket keeps every monster and character it is handed. Nothing bounds either list, so a long game or a burst of spawns leaves inactive objects in memory until the scene goes away. I want to be able to set, per scene, how many inactive monsters of each number are kept, and separately how many characters are kept. When a limit is exceeded, the oldest surplus objects should be destroyed and the one just handed in should stay. With no limit set, everything must behave as it does now.

Both entry points of the basket end the same way: the object is deactivated and appended to a list. _ObjectInMonster finishes with _monsterList.Add(monster), and _ObjectInCharacter adds to _characterList and then detaches the character from its parent. Neither looks at how many objects are already held. The monster list shrinks when _ObjectReuseMonster takes an entry out, but only when the requested number matches, so a kind that stops spawning stays in the basket. For characters the class comment describes only deactivating, detaching and listing, so that list just grows.

What is missing is a choice about how much to keep. The class already exposes its lists as public fields, so two public integers beside them fit its style and can be set per scene in the inspector. Zero has to mean no limit, because an int field starts at zero: any scene or code that creates the component without knowing about the option then gets today's behaviour. I treat negative values the same way, since a negative size has no sensible meaning here.

For monsters the limit should apply per number, not to the whole list. Reuse asks for a specific number, so one total would let a flood of a common kind push out the only pooled instance of a rare one, and the next request for the rare kind would come back empty. Counting per number keeps the kinds independent. Characters have no such lookup in this class, so a plain total is enough for them.

The next question is which object goes when the limit is passed. Refusing the newcomer would be simple, but callers hand over a monster and may expect to find it in _monsterList afterwards; the tests assert exactly that with Assert.Contains. So I add first, as now, and then drop the oldest surplus. New entries always go to the end, so walking the monster list from the back counts the newest first, and anything beyond the limit is older. Going backwards also means RemoveAt does not disturb the indexes still to be visited. I count only entries whose _isActive is false, because an entry marked active is not something reuse would give out, and destroying it would be wrong.

Take a monster limit of 2 and monsters A, B and C of one number, handed in that order with a monster X of another number between A and B. Today the list ends as A, X, B, C. With the limit, C and B are counted as the two to keep, X is skipped because its number differs, and A is removed and destroyed, leaving X, B, C. With the limit at 0 the trimming returns at once and the list is A, X, B, C as before. For characters with a limit of 1, handing in P and then Q leaves only Q, where today both remain.

One awkward case is the same object being handed in twice. Add does not prevent that today, so the list can hold two references to one monster. If trimming destroyed the object behind the older reference, the newer one would point at something destroyed. I therefore remove the entry first and destroy the object only when the list no longer contains it. The same rule applies to characters.

Destroying pooled objects is new for this class, so anything else holding a reference to a discarded monster or character could be caught out. The pooled monster has already been deactivated, so such references are probably rare, but whoever switches a limit on should still check for code that takes characters straight from _characterList. Since both limits start off, nobody meets this without choosing it.

Tests should pin down that limits of zero keep everything, that the newest object survives a limit of 1, that a different number is untouched when one kind overflows, and that an object handed in twice is not destroyed while still listed. The class comment also says characters are only deactivated, detached and listed, so it needs rewording.

@@ -2,8 +2,9 @@
  * Holds deactivated characters and monsters for reuse. _ObjectInMonster takes a monster off the
  * wave manager's list, resets it, moves it to (25, 25), strips skill components and deactivates it
  * before adding it to _monsterList. _ObjectReuseMonster later removes and returns the first
- * inactive entry with the requested number. _ObjectInCharacter only deactivates, detaches and
- * lists characters.
+ * inactive entry with the requested number. _ObjectInCharacter deactivates, detaches and lists
+ * characters. When _monsterLimit or _characterLimit is above zero, the oldest entries over that
+ * limit are destroyed as new ones come in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,7 @@
         _characterList.Add(character.GetComponent<cCharacterObject>());
         // Setting parent to null moves the character to the scene root.
         character.transform.parent = null;
+        _TrimCharacter();
     }
 
     //이건 몬스터 오브젝트 풀에 넣는 함수
@@ -79,6 +81,7 @@
         monster._isActive = false;
         monster.gameObject.SetActive(false);
         _monsterList.Add(monster);
+        _TrimMonster(monster._number);
     }
 
     //이건 몬스터 오브젝트 풀에서 빼오는 함수 . 만약 없으면 Null로 없음을 알리고 거기에 맞는 행동으로 수행하게끔 하자.
@@ -102,7 +105,54 @@
         return null;
     }
 
+    private void _TrimMonster(eBarteriaNUMBER number)
+    {
+        if(_monsterLimit <= 0)
+        {
+            return;
+        }
+
+        int kept = 0;
+        // Going from the newest entry to the oldest keeps the index valid after RemoveAt.
+        for(int i = _monsterList.Count - 1; i >= 0; i--)
+        {
+            cBarteriaBase monster = _monsterList[i];
+            if(monster._number != number || monster._isActive)
+            {
+                continue;
+            }
+
+            kept++;
+            if(kept > _monsterLimit)
+            {
+                _monsterList.RemoveAt(i);
+                // A monster put in twice is still listed, so it must not be destroyed yet.
+                if(!_monsterList.Contains(monster))
+                {
+                    Destroy(monster.gameObject);
+                }
+            }
+        }
+    }
+
+    private void _TrimCharacter()
+    {
+        while(_characterLimit > 0 && _characterList.Count > _characterLimit)
+        {
+            cCharacterObject oldest = _characterList[0];
+            _characterList.RemoveAt(0);
+            if(!_characterList.Contains(oldest))
+            {
+                Destroy(oldest.gameObject);
+            }
+        }
+    }
+
     public List<cBarteriaBase> _monsterList;
     public List<cCharacterObject> _characterList;
+    // Most inactive monsters kept for each number; zero or less keeps all of them.
+    public int _monsterLimit = 0;
+    // Most characters kept in total; zero or less keeps all of them.
+    public int _characterLimit = 0;
     private static cWasteBasketManager _inst = null;
 }
